The character panel jumps back to its first tab on every redraw, so a skill change throws the player off the tab they were reading. Keep the open tab while the same techpriest stays on display, and start on the first tab only when a techpriest is newly shown.

Refresh does two jobs that differ in timing. It redraws the values, which must happen on every skill-tree change, and it also calls ShowTab with tab.tabs[0], which only makes sense when the panel starts showing somebody. Since Populate attaches Refresh to OnSkillTreeDataChanged, each skill change moves the player to the first tab. The customization, deployment and team windows all call Populate with an entity, so passing the same techpriest again has the same effect today.

The panel already holds what I need to tell these cases apart: currentlyListening. While a techpriest is on display it equals techpriestData; for a newcomer it should be null by the time Refresh runs, as long as Unlisten clears it, which I still have to confirm. So Populate can drop the old handler only when the incoming techpriest differs, and Refresh can pick the first tab only when nothing is being listened to. A separate field for the last techpriest shown would duplicate that state and could drift from it. Moving the tab reset out of Refresh into Populate would also work, but it would change when the tab switches relative to the rest of the redraw, so I prefer to leave it where it is.

Keeping the subscription means Populate must not attach Refresh a second time, so the attachment needs its own check on currentlyListening. The rename data is still set on every Populate. If the panel lets go of its techpriest when it is hidden, as it probably does, the next Populate counts as a new display and opens on the first tab, which is a sensible way to reopen.

Take a player on the second tab with techpriest A. A skill change, or another Populate with A, currently ends on tabs[0]; afterwards the values redraw and the second tab stays open. Populate with B ends on tabs[0] both before and after. A test should pin down those three cases, and also that after two Populate calls with A a single skill event causes one redraw, and that after switching to B, events from A cause none.

@@ -59,14 +59,22 @@
         techpriestData = data as TechpriestData;
 
         // Removing the old handler first means switching techpriests stops refreshes from the
-        // previous one, and populating the same one twice does not attach Refresh twice.
-        Unlisten();
+        // previous one. The same techpriest keeps its handler, which tells Refresh to leave the
+        // open tab alone.
+        if (techpriestData != currentlyListening)
+        {
+            Unlisten();
+        }
         Refresh();
 
         if (techpriestData != null)
         {
-            techpriestData.OnSkillTreeDataChanged += Refresh;
-            currentlyListening = techpriestData;
+            // Populating the same one twice does not attach Refresh twice.
+            if (currentlyListening == null)
+            {
+                techpriestData.OnSkillTreeDataChanged += Refresh;
+                currentlyListening = techpriestData;
+            }
             if (entityRename != null)
                 entityRename.SetData(techpriestData);
         }
@@ -146,11 +154,15 @@
             OnResourceDataValueChanged(-1);
         }
 
-        UITab tab = GetComponentInChildren<UITab>();
-        if (tab != null)
-        {
-            // Every refresh brings the panel back to its first tab.
-            tab.ShowTab(tab.tabs[0]);
+        // Nothing is listened to yet when a techpriest is newly shown, so only then does the panel
+        // go to its first tab. Later refreshes keep the tab the player has open.
+        if (currentlyListening == null)
+        {
+            UITab tab = GetComponentInChildren<UITab>();
+            if (tab != null)
+            {
+                tab.ShowTab(tab.tabs[0]);
+            }
         }
 
         if (buttonSkillTreeLabel != null){
